The bulk checks on staged accounting entries, and the step that marks them applied or approved, always take in every company's staged entries. One company's run can therefore be stopped by another's entries, or change their state. It must be possible to run each for a single company, with company 0 meaning all. Existing calls must keep working as they do now.

Users also learn about blocked entries one kind of problem at a time. We need one check that lists each blocked entry once, with all its reasons (in use, wrong state, no lines) in Descripcion.

The bulk operations all go through Mayorizados, which joins the entry header with CB_EncabezadoAsientoMayoriza on the id and then filters the rows in memory with the predicate it receives. The join condition is the only restriction in the query. Nothing in the signature says which company the run is for, so none of the public methods built on it can say so either.

That matters most in ModificarAsientoDesaplicar. It calls Mayorizados with a predicate that is always true, and then walks the whole list setting Estado. If two companies have entries staged at the same time, the one that runs first moves the other's entries as well. The checks have the milder form of the same fault: they report entries that the current user has no business with, and the run stops for them.

A small case makes it concrete. Say entry 10 of company 1 is staged with state 2, and entry 11 of company 2 is staged with state 1. Today VerificarEstadoAsientoMasivo(true) keeps every row whose state is not 2, so it returns true with entry 11 in the list, although company 1 is ready. If the caller goes on to ModificarAsientoDesaplicar(true), both 10 and 11 are set to state 3. With a company argument of 1, the check returns false with an empty list, and the state change reaches entry 10 only.

The rest of the program already thinks per company here: TContabilidad loads each staged header with the company from its own Cols. TDetalleAsiento, on the other hand, looks a header up with company 0 when it only knows the id. I take the same meaning for the bulk methods: a positive company restricts, zero leaves the restriction out.

The restriction belongs in the query inside Mayorizados, next to the join, as a condition on the empresa column of the header. I could instead fold the company into each predicate, since the row has the company on it, but then every caller of the helper has to remember it, and rows of other companies are still read only to be thrown away. With the parameter required in the helper, each method states its scope explicitly and cannot forget it.

For the public methods I prefer overloads to optional parameters. This is a business library, probably used from other assemblies, and adding an optional parameter replaces the method that already compiled callers look for. With an overload the present signatures remain, and each simply passes 0 to the new form. The query for 0 has no added condition, the predicates are the same, and so the old calls select what they select today.

The second gap is how the checks explain themselves. There are three, one for use, one for state and one for lines, and each fills ColsList afresh. Only VerificaDetalleMasivo writes a message in Descripcion. Take an entry number 45 that is in use, has state 1 and has no lines. Before applying, a user who goes through the checks finds it under the use check, then again under the state check, and only the last one puts words to it: "El asiento 45 no tiene detalle".

So I want one more check, VerificarMasivo, which loads the staged entries once, gathers every reason for each, and keeps only those with at least one. For entry 45 it gives "El asiento 45 se encuentra utilizado, tiene estado 1 y requiere estado 2 (aprobado), no tiene detalle". An entry in state 2, not in use and with lines is left out of the list. The result follows the convention of the others: true means there is something blocking.

I consider making the two silent checks write a message too, and decide against it. They leave the entry's own description in place at the moment, and a screen may well show it. Overwriting it is a visible difference that nobody needs once the complete check exists. The text of VerificaDetalleMasivo must also come out the same, so the sentence is built by one helper from the number and the reasons; with the single reason "no tiene detalle" it yields exactly the present wording.

Duplicates need a thought. The helper joins with the staging table, so if an id is staged twice, the inner join gives the header twice. For a list meant to be read by a person, that would repeat the same sentence and look up the lines a second time. Distintos already reduces ColsList to the first row of each id, so the complete check uses it before gathering reasons. I leave the older checks alone in this respect, because their row count is something a caller may see. As Distintos now serves two joins, it deserves a short summary saying what it is for.

The state numbers 2 and 3 are currently written directly in the listing of unapplied entries, in the state check and in the state change. The complete check needs the same rule as the state check, namely approved before applying and applied before unapplying. Writing it a second time would let the two drift apart, so I name the two states and put the required state in one small function. The listing and the state change use the same names, with the same values, which leaves their results unchanged.

Cost stays reasonable. The complete check asks for the lines once per distinct staged entry, as VerificaDetalleMasivo does per staged row, and reads the headers a single time instead of three. I could skip the lines lookup when another reason is already found, but then the message would be incomplete, which defeats its purpose. If nothing is staged for the company it returns false before any lines lookup.

Some things stay as they are. Mayorizados does not look at what Consultar returns, so a failed read probably looks like an empty list to every check, including the new one; settling that means knowing how the base class tells failure from no rows, and it is a separate matter. The checks probably also replace Cols when they load rows, so a caller that sets the user fields for the state change on the same object should do so after checking, as it has to today.

Tests should pin down the scope first: with entries 10 and 11 staged as above, each method called for company 1 must neither report nor modify entry 11, while company 0 and the old signatures must cover both. For the complete check I would assert the full sentence for entry 45, the absence of a clean entry, a single row for an id staged twice, and the unapply direction, where a state of 2 must read as requiring state 3 (aplicado). Finally, the message of VerificaDetalleMasivo should be compared literally, since it now comes from the shared helper.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Rows of CB_EncabezadoAsiento, one TRegEncabezadoAsiento each. States: 1 entered, 2 approved,
-    /// 3 applied. The *Masivo checks work on the entries staged in CB_EncabezadoAsientoMayoriza.
+    /// 3 applied. The *Masivo checks work on the entries staged in CB_EncabezadoAsientoMayoriza, those
+    /// of every company or those of a single one: a zero company leaves that filter out.
     /// </summary>
     public partial class TEncabezadoAsiento : TTablaRegistros<TRegEncabezadoAsiento>
     {
+        const int EstadoAprobado = 2;
+        const int EstadoAplicado = 3;
+
+        /// <summary>Reason given for an entry without lines; see MensajeBloqueo.</summary>
+        const string MotivoSinDetalle = "no tiene detalle";
+
         public TEncabezadoAsiento(Acceso_Generico pConexion) : base(pConexion, "CB_EncabezadoAsiento", "empresa", "id") { }
 
         /// <summary>Saves the header under the next free id when Cols.id is 0.</summary>
@@ -143,6 +150,7 @@
             }) && Distintos();
         }
 
+        /// <summary>Keeps in ColsList one row per entry: a join repeats the header for each match.</summary>
         bool Distintos()
         {
             ColsList = ColsList.GroupBy(x => x.id).Select(g => g.First()).ToList();
@@ -156,20 +164,25 @@
             Consultar("ListarAsientosSinAplicar", smt =>
             {
                 smt.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
-                smt.Where(new TField("A", "Estado"), OperadoresFiltros.Menor, new TValue(3));
+                smt.Where(new TField("A", "Estado"), OperadoresFiltros.Menor, new TValue(EstadoAplicado));
                 smt.Where(new TField("A", "Fecha"), OperadoresFiltros.Menor, new TValue(fin));
             });
             return ColsList.Count > 0;
         }
 
-        /// <summary>Loads into ColsList the staged entries that pFiltro picks; true when there is any.</summary>
-        bool Mayorizados(string pOrigen, Func<TRegEncabezadoAsiento, bool> pFiltro)
+        /// <summary>
+        /// Loads into ColsList the staged entries of pEmpresa (0: of every company) that pFiltro picks;
+        /// true when there is any.
+        /// </summary>
+        bool Mayorizados(string pOrigen, int pEmpresa, Func<TRegEncabezadoAsiento, bool> pFiltro)
         {
             Consultar(pOrigen, smt =>
             {
                 TJoin mayoriza = new TJoin(TTipoJoin.Inner, "CB_EncabezadoAsientoMayoriza", "M");
                 mayoriza.Where(new TField("M", "Id"), OperadoresFiltros.Igual, new TField("A", "id"));
                 smt.From(mayoriza);
+                if (pEmpresa > 0)
+                    smt.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
             });
             ColsList = ColsList.Where(pFiltro).ToList();
             foreach (TRegEncabezadoAsiento fila in ColsList)
@@ -179,34 +192,107 @@
 
         public bool VerificarAsientoUtilizado()
         {
-            return Mayorizados("VerificarAsientoUtilizado", x => x.Utilizado);
+            return VerificarAsientoUtilizado(0);
+        }
+
+        /// <summary>Staged entries of pEmpresa (0: of every company) that are in use.</summary>
+        public bool VerificarAsientoUtilizado(int pEmpresa)
+        {
+            return Mayorizados("VerificarAsientoUtilizado", pEmpresa, x => x.Utilizado);
         }
 
         /// <summary>Staged entries not approved (2) when applying, or not applied (3) when unapplying.</summary>
         public bool VerificarEstadoAsientoMasivo(bool pAplica)
         {
-            return Mayorizados("VerificarEstadoAsientoMasivo", x => x.Estado != (pAplica ? 2 : 3));
+            return VerificarEstadoAsientoMasivo(pAplica, 0);
+        }
+
+        /// <summary>The same check on the staged entries of pEmpresa (0: of every company).</summary>
+        public bool VerificarEstadoAsientoMasivo(bool pAplica, int pEmpresa)
+        {
+            return Mayorizados("VerificarEstadoAsientoMasivo", pEmpresa, x => x.Estado != EstadoRequerido(pAplica));
+        }
+
+        /// <summary>State an entry needs before the run: approved to apply it, applied to unapply it.</summary>
+        static int EstadoRequerido(bool pAplica)
+        {
+            return pAplica ? EstadoAprobado : EstadoAplicado;
         }
 
         /// <summary>Staged entries without lines, each with its message in Descripcion.</summary>
         public bool VerificaDetalleMasivo()
         {
+            return VerificaDetalleMasivo(0);
+        }
+
+        /// <summary>The same check on the staged entries of pEmpresa (0: of every company).</summary>
+        public bool VerificaDetalleMasivo(int pEmpresa)
+        {
             var detalle = new TDetalleAsiento(_Transaccion.Conexion);
-            bool hay = Mayorizados("VerificaDetalleMasivo", x => !detalle.AsientoDetalle_Listar(x.id));
+            bool hay = Mayorizados("VerificaDetalleMasivo", pEmpresa, x => !detalle.AsientoDetalle_Listar(x.id));
             foreach (TRegEncabezadoAsiento fila in ColsList)
-                fila.Descripcion = "El asiento " + fila.pNumero + " no tiene detalle";
+                fila.Descripcion = MensajeBloqueo(fila, MotivoSinDetalle);
             return hay;
+        }
+
+        /// <summary>
+        /// Staged entries of pEmpresa (0: of every company) that block the run, once each and with all
+        /// their reasons in Descripcion: in use, not in the state the run needs, or without lines.
+        /// </summary>
+        public bool VerificarMasivo(bool pAplica, int pEmpresa)
+        {
+            if (!Mayorizados("VerificarMasivo", pEmpresa, x => true))
+                return false;
+            Distintos();
+            var detalle = new TDetalleAsiento(_Transaccion.Conexion);
+            var bloqueados = new List<TRegEncabezadoAsiento>();
+            foreach (TRegEncabezadoAsiento fila in ColsList)
+            {
+                List<string> motivos = MotivosBloqueo(fila, pAplica, detalle);
+                if (motivos.Count > 0)
+                {
+                    fila.Descripcion = MensajeBloqueo(fila, motivos.ToArray());
+                    bloqueados.Add(fila);
+                }
+            }
+            ColsList = bloqueados;
+            return ColsList.Count > 0;
+        }
+
+        /// <summary>Every reason why pFila cannot be applied (or unapplied); empty when it can.</summary>
+        List<string> MotivosBloqueo(TRegEncabezadoAsiento pFila, bool pAplica, TDetalleAsiento pDetalle)
+        {
+            var motivos = new List<string>();
+            int requerido = EstadoRequerido(pAplica);
+            if (pFila.Utilizado)
+                motivos.Add("se encuentra utilizado");
+            if (pFila.Estado != requerido)
+                motivos.Add("tiene estado " + pFila.Estado + " y requiere estado " + requerido + (pAplica ? " (aprobado)" : " (aplicado)"));
+            if (!pDetalle.AsientoDetalle_Listar(pFila.id))
+                motivos.Add(MotivoSinDetalle);
+            return motivos;
+        }
+
+        static string MensajeBloqueo(TRegEncabezadoAsiento pFila, params string[] pMotivos)
+        {
+            return "El asiento " + pFila.pNumero + " " + string.Join(", ", pMotivos);
         }
 
         /// <summary>Sets on the staged entries the state applied (3) or approved (2) and the user in Cols.</summary>
         public bool ModificarAsientoDesaplicar(bool pAplica)
         {
+            return ModificarAsientoDesaplicar(pAplica, 0);
+        }
+
+        /// <summary>The same change on the staged entries of pEmpresa (0: of every company).</summary>
+        public bool ModificarAsientoDesaplicar(bool pAplica, int pEmpresa)
+        {
             TRegEncabezadoAsiento usuario = Cols;
-            Mayorizados("ModificarAsientoDesaplicar", x => true);
+            Mayorizados("ModificarAsientoDesaplicar", pEmpresa, x => true);
             foreach (TRegEncabezadoAsiento fila in ColsList.ToList())
             {
                 Cols = fila;
-                Cols.Estado = pAplica ? 3 : 2;
+                Cols.Estado = pAplica ? EstadoAplicado : EstadoAprobado;
                 Cols.AplicadoX = usuario.AplicadoX;
                 Cols.DigitadoX = usuario.DigitadoX;
                 Cols.Modificado = usuario.Modificado;
